The shape lookup in GetPrefab holds two copies of the same "compare with m_shapeType and return the entry's ArenaObject" step, one for Shape entries and one for MovingKnub entries. Both copies must be kept in step by hand. The matching rule should live in one place, and the results must not change.

When no editor or AR mode is set, GetPrefab walks the equipped "blocks" item's blockList. For each entry it first looks for a Shape component. If one is present, it reads its shape type, compares it with m_shapeType and, on a match, returns go.GetComponent<ArenaObject>(). If there is no Shape, it takes the MovingKnub component, reads that shape type, and repeats the same comparison and return in a second copy. The only real difference between the branches is where the shape type comes from. The test and the return are written twice. A later change to the match rule, or to what gets returned, could easily reach one branch and miss the other.

I want each branch to do only the part that differs. Each will assign one ShapeDefines local, and a single comparison after the if/else will return the ArenaObject. I also considered dropping the branching and calling GetShapeType on go.GetComponent<ArenaObject>() directly, since Shape and MovingKnub both derive from ArenaObject. I am not taking that path. Shape and MovingKnub probably declare their own GetShapeType rather than overriding it, and an entry could carry more than one ArenaObject-derived component. Either of those could change which type is read. Keeping the explicit Shape-then-MovingKnub order keeps the current semantics exactly.

Edge cases stay as they are. An entry with no Shape and no MovingKnub still dereferences a null knub, just as before. The first matching entry in list order is still returned, and a non-matching entry still falls through to the next iteration. The explanatory comment about MovingKnub entries stays true and moves along with its branch. Nothing outside the loop body needs to change. A test should cover a list that mixes Shape and MovingKnub entries and check that the first match of each kind is returned.

Take m_shapeType = SHAPE_LINE_3 with a list holding a Shape reporting SHAPE_LINE_3. Today the first branch matches and returns that entry's ArenaObject, and after the restructuring the shared comparison returns the same object. Now take m_shapeType = MOVING_KNUB with a list whose first entry is a Shape reporting SHAPE_SQUARE_BIG and whose second is a MovingKnub reporting MOVING_KNUB. Both versions skip the first entry and return the second entry's ArenaObject.

@@ -100,16 +100,13 @@
                     {
                         GameObject go = block.blockList[i];
 
+                        ShapeDefines shapeDef;
+
                         Shape shape = go.GetComponent<Shape>();
 
                         if (shape)
                         {
-                            ShapeDefines shapeDef = shape.GetShapeType();
-
-                            if (m_shapeType == shapeDef)
-                            {
-                                return go.GetComponent<ArenaObject>();
-                            }
+                            shapeDef = shape.GetShapeType();
                         }
                         else
                         {
@@ -117,12 +114,12 @@
                             // MovingKnub's shape type instead.
                             MovingKnub knub = go.GetComponent<MovingKnub>();
 
-                            ShapeDefines knubDef = knub.GetShapeType();
+                            shapeDef = knub.GetShapeType();
+                        }
 
-                            if (m_shapeType == knubDef)
-                            {
-                                return go.GetComponent<ArenaObject>();
-                            }
+                        if (m_shapeType == shapeDef)
+                        {
+                            return go.GetComponent<ArenaObject>();
                         }
                     }
                 }
